Saving setting values leaves other parts of the UI showing old ones. Subscribers to the admin settings stream keep the values from before the save until someone loads the admin settings again, and a settings read that overlaps a save can leave the old values cached for every later read. We want a successful save to reach everyone who already follows the admin settings, and later reads to return what the server holds after the save. A save must still return what it does today, and trouble while refreshing must not look like a failed save.

The service hands out the same settings in two ways: `AdminSettings` replays the last collection pushed to it, and `GetValues` serves a cached `SettingCollection`. `UpdateValues` is the one place here that changes those values, yet it only sets the `settings` field to null and returns the task from `PutValues`. Nothing in it touches the `adminSettings` subject, so anyone subscribed there keeps the collection from the last `LoadAdminSettings`. Because the stream replays, a component that subscribes after the save is also handed the old one.

The cache has a narrower gap of its own. It is cleared before the PUT goes out, and never again. A `GetValues` call that arrives while the PUT is still running finds null, asks the server, and may well get the values from before the save. It stores them, and from then on the null check passes them to every reader until another `UpdateValues` comes along. Both gaps are the same fault, a save that does not reach everything the service serves, so I want to close them together.

Take a setting that holds "A" and is being saved as "B", with the admin settings loaded earlier. Today the PUT succeeds, the caller gets the server's answer, and `AdminSettings` still replays the collection with "A". If a read overlapped the PUT and was answered first, `GetValues` keeps returning "A" as well. With the new code the stream receives a freshly fetched collection with "B" before `UpdateValues` completes, and the cache is emptied again once the PUT ends, so the next `GetValues` fetches "B".

The tempting shortcut is to push whatever `PutValues` returns straight into the stream and save a request. I don't want to rely on that. The existing comment says only that the returned collection goes to the caller and is not cached; it doesn't say whether it holds every setting or just the updated ones. A partial collection on the stream would be worse than an old one. Going through `LoadAdminSettings` uses the same `GetSettings` call that already feeds the stream, so subscribers get the shape they know. It also matches how `UpdateReportTemplate` uploads and then reloads its list.

The refresh should run only when the admin settings are in use. If nobody has called `LoadAdminSettings`, the stream is silent today, and a save from an unrelated screen has no reason to wake it or to pay for another GET. I count loads as they start, and a count above zero is the condition. Counting starts rather than published results matters when the first load is still in flight during a save: it may bring back old values, so the refresh is needed even though nothing has been published yet.

That case also brings in ordering. Suppose load 1 starts, the save runs, and the refresh becomes load 2. If load 2 answers first and load 1 afterwards, an unconditional `OnNext` would put the old collection on top of the new one. So each load takes a number, and a result is dropped when a later load has already published. I compare against the last published number and not the last started one, because otherwise a later load that fails would also suppress a good earlier answer. When the answers arrive in order, both are still published, just as now.

For the cache, a second clear after the PUT deals with reads that finish while the save is running. It does nothing for a read that starts before the PUT ends and answers after it, since that one would write its old collection into the freshly emptied field. `GetValues` therefore remembers a version number before it fetches and stores the result only if the number has not moved. The reader still gets what it fetched; the collection is simply not kept. Without an overlapping save the number matches, and the cache fills exactly as before.

The second clear belongs in a `finally`. A PUT that ends in an exception, a timeout for instance, may still have been applied by the server, so the client can't assume that values cached meanwhile are right. The exception itself passes through to the caller untouched, and the stream is not refreshed in that case. The early clear stays too, so a read that begins during a save still goes to the server, and the comment above it remains true.

A failing refresh needs a decision. If it escaped from `UpdateValues`, the caller would take a completed save for a failed one and perhaps send it again. I catch it there, and the stream keeps its previous value until the next load. The cost is that the failure is silent, and that an exception thrown by a subscriber during this push is swallowed as well. A direct call to `LoadAdminSettings` still reports its errors, because the catch sits only around the refresh.

Callers will notice a few things. `UpdateValues` now completes after the extra GET when the admin settings are in use, and admin subscribers receive one more value per save. Anything `PutValues` throws before returning a task now arrives through the returned task, which makes no difference to code that awaits it. A screen that already reloads the admin settings after saving will probably just fetch twice, which is harmless. The signature that other code sees is unchanged. The counters are plain fields, as the cache is, since the service is probably used from a single UI context.

Tests should use a fake rest service whose tasks can be completed by hand. They should pin down that a save publishes a fresh collection after an earlier admin load and makes no extra `GetSettings` call without one. They should also cover a read that straddles the end of the PUT and is not cached, a late load 1 that does not overwrite load 2, and a failing refresh that still returns the PUT's result. A failing PUT should throw, publish nothing and leave the cache empty.

@@ -3,8 +3,8 @@
  * replayed streams for the PDF settings list and the admin settings. The second is a lazily filled
  * cache of the setting collection. Load methods fetch data and push it to a stream, so subscribers
  * that join later still get the last value. UpdateReportTemplate uploads a template and then
- * reloads the list. GetValues serves the cache, and UpdateValues empties it so the next read goes
- * back to the server.
+ * reloads the list. GetValues serves the cache. UpdateValues empties it so the next read goes back
+ * to the server, and refreshes the admin settings stream if that stream is in use.
  */
 using Comet.Model.Models.Setting;
 using Comet.RestServices.Interfaces;
@@ -36,6 +36,19 @@
     /// Cache for GetValues; null means it was never fetched or was cleared by UpdateValues.
     /// </summary>
     private SettingCollection settings;
+    /// <summary>
+    /// Goes up when a save ends, so a fetch that began earlier can tell that its answer may hold
+    /// the values from before that save.
+    /// </summary>
+    private int settingsVersion;
+    /// <summary>
+    /// Number of the latest admin settings load that was started; zero means there was none.
+    /// </summary>
+    private int lastStartedAdminLoad;
+    /// <summary>
+    /// Number of the latest admin settings load whose result was pushed to the stream.
+    /// </summary>
+    private int lastPublishedAdminLoad;
 
     #endregion
 
@@ -46,6 +59,10 @@
 
     #region Observables
     public IObservable<List<PdfSettingModel>> PdfSettings => pdfSettingsSubject.AsObservable();
+    /// <summary>
+    /// The latest admin settings. Stays silent until LoadAdminSettings is called; from then on a
+    /// successful UpdateValues refreshes it too.
+    /// </summary>
     public IObservable<SettingCollection> AdminSettings => adminSettings.AsObservable();
 
     #endregion
@@ -74,10 +91,17 @@
     }
     public async Task<SettingCollection> GetValues()
     {
-        if (settings == null)
-            settings = await pdfSettingRestService.GetSettings();
+        if (settings != null)
+            return settings;
 
-        return settings;
+        var version = settingsVersion;
+        var fetched = await pdfSettingRestService.GetSettings();
+
+        // If a save ended in the meantime, this answer may be outdated and is not kept.
+        if (version == settingsVersion)
+            settings = fetched;
+
+        return fetched;
     }
 
     /// <summary>
@@ -85,20 +109,52 @@
     /// </summary>
     /// <param name="updatedValues">The values to be updated</param>
     /// <returns></returns>
-    public Task<SettingCollection> UpdateValues(IDictionary<string, string> updatedValues)
+    public async Task<SettingCollection> UpdateValues(IDictionary<string, string> updatedValues)
     {
         // The cache is cleared before the PUT, so even a failed save makes the next GetValues
         // refetch. The collection the PUT returns is handed to the caller but not stored back in
         // the cache.
         settings = null;
-        return pdfSettingRestService.PutValues(updatedValues);
+        SettingCollection saved;
+        try
+        {
+            saved = await pdfSettingRestService.PutValues(updatedValues);
+        }
+        finally
+        {
+            // A read during the PUT may have cached the values from before the save.
+            settings = null;
+            settingsVersion++;
+        }
+
+        if (lastStartedAdminLoad > 0)
+        {
+            try
+            {
+                await this.LoadAdminSettings();
+            }
+            catch (Exception)
+            {
+                // The save went through, so a failed refresh must not look like a failed save.
+            }
+        }
+
+        return saved;
     }
 
     public async Task LoadAdminSettings()
     {
+        var load = ++lastStartedAdminLoad;
+
         // This local shadows the cache field, so admin settings are always fetched fresh and never
         // fill or read that cache.
         var settings = await this.pdfSettingRestService.GetSettings();
+
+        // A load that started later has already published, so this answer is the older one.
+        if (load < lastPublishedAdminLoad)
+            return;
+
+        lastPublishedAdminLoad = load;
         this.adminSettings.OnNext(settings);
     }
 
